The phrase rules in ExplicitSteeringIntent repeat themselves. The same matching options are spelled out on every pattern, the distance allowed before "tomorrow" is written once per verb, some alternatives are already covered by others, and the comments in Parse describe the tomorrow rules in two separate pieces. State each rule once, beside what it governs, so that a later adjustment cannot reach only some of the copies. Every message must be classified exactly as it is today.

The five patterns all end with the same pair, RegexOptions.CultureInvariant and RegexOptions.IgnoreCase. Nothing says that this is one decision for all steering phrases, so a sixth pattern could omit one half without looking wrong. MoveTomorrowRegex repeats in the same way: move, reschedule and remind me each carry their own copy of the gap that admits up to 80 characters and stops at a full stop, exclamation mark or question mark. Changing that reach means changing three numbers inside one long string, and missing one would make the verbs behave differently for no reason.

Two alternatives are also redundant. The negation pattern lists both not and do not, yet any text containing the second contains the first as a whole word. MakeItTomorrowRegex has an optional "make it" after "and", while its other branch already accepts "make it tomorrow" wherever it begins. Since Parse only asks IsMatch and never reads the matched text or its position, dropping the longer forms cannot change an answer. That would not hold if something consumed the match value, so I want the comments to say why the short forms suffice.

For the options I prefer a private constant. Attribute arguments must be compile-time constants, and a combination of enum members qualifies, so GeneratedRegex accepts it unchanged. The inline (?i) marker would replace only half of the pair and leave each pattern carrying its own prefix. Merging the patterns into one large expression with named groups would be worse: the negation gate, the personal-only test and the tomorrow tests are consulted separately, and the weaker tomorrow wording depends on personalOnly.

In Parse I leave the conditions alone and only bring the explanation together. Today the comment above personalOnly talks about "and tomorrow" and the 80-character reach, neither of which that line decides, and a second comment then covers "make it tomorrow". The ellipsis rule belongs directly above the tomorrow expression, and the reach belongs beside the pattern that enforces it. I keep the early return for negated or interrogative messages, because it blocks both corrections in one place; folding it into each flag would mean repeating the gate.

Take "Personal only and make it tomorrow". Under the present lines PersonalOnlyRegex matches, and MakeItTomorrowRegex matches starting at "and", so both corrections are true. Under the new lines the second match starts at "make" instead, and both are still true. Take "Reschedule the dentist to tomorrow": the reschedule branch crosses " the dentist" and then accepts "to tomorrow", before and after alike, giving PersonalOnly false and Tomorrow true. "Do not move it to tomorrow" hits the negation gate either way, now through the bare word not, and yields neither correction.

The care needed is in the grouping. The word boundary and the gap must follow the group of three verbs but must not apply to "make the reminder", which today allows only whitespace and an optional "to" before "tomorrow". Tests should pin down each verb with text in between, a sentence break that stops the match, "make the reminder tomorrow", and the four short forms: "and tomorrow", "and make it tomorrow", "make it tomorrow" and "make it to tomorrow", each with and without a personal-only phrase. A mixed-case message would cover the shared options.

@@ -19,38 +19,44 @@
         if (NegationOrQuestionRegex().IsMatch(message))
             return new ExplicitSteeringIntent(false, false, noSchemaChanges);
 
-        // A bare "and tomorrow" counts only alongside personal-only. "move", "reschedule" or
-        // "remind me" may reach "tomorrow" across at most 80 characters, never crossing ., ! or ?.
         bool personalOnly = PersonalOnlyRegex().IsMatch(message);
-        // "Make it tomorrow" is an ellipsis that refers back to the active reminder; an
-        // unqualified client message must not become a global "move every reminder" command.
+
+        // A bare "and tomorrow" or "make it tomorrow" is an ellipsis that refers back to the active
+        // reminder, so it counts only alongside personal-only; an unqualified client message must
+        // not become a global "move every reminder" command.
         bool tomorrow =
             MoveTomorrowRegex().IsMatch(message)
             || (personalOnly && MakeItTomorrowRegex().IsMatch(message));
         return new ExplicitSteeringIntent(personalOnly, tomorrow, noSchemaChanges);
     }
 
-    [GeneratedRegex(@"\b(?:no\s+(?:database\s+)?schema\s+changes|(?:do\s+not|don't)\s+(?:change|modify|alter)\s+(?:the\s+)?(?:database\s+)?schema)\b", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)]
+    /// <summary>Every steering phrase is matched without regard to case or current culture.</summary>
+    private const RegexOptions PhraseOptions = RegexOptions.CultureInvariant | RegexOptions.IgnoreCase;
+
+    [GeneratedRegex(@"\b(?:no\s+(?:database\s+)?schema\s+changes|(?:do\s+not|don't)\s+(?:change|modify|alter)\s+(?:the\s+)?(?:database\s+)?schema)\b", PhraseOptions)]
     private static partial Regex SchemaChangePrecludedRegex();
 
     /// <summary>
     /// A single "?" or "not" anywhere clears both corrections, so "Personal only, not work" yields
-    /// no personal-only flag.
+    /// no personal-only flag. "Do not" needs no entry of its own, because "not" already matches it.
     /// </summary>
-    [GeneratedRegex(@"\b(?:not|never|don't|do\s+not|isn't|instead\s+of)\b|\?", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)]
+    [GeneratedRegex(@"\b(?:not|never|don't|isn't|instead\s+of)\b|\?", PhraseOptions)]
     private static partial Regex NegationOrQuestionRegex();
 
     /// <summary>
     /// This matches "only use my personal" or "personal accounts only", never a bare "personal".
     /// </summary>
-    [GeneratedRegex(@"\b(?:only\s+(?:use\s+)?(?:my\s+)?personal|personal\s+(?:accounts?\s+)?only)\b", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)]
+    [GeneratedRegex(@"\b(?:only\s+(?:use\s+)?(?:my\s+)?personal|personal\s+(?:accounts?\s+)?only)\b", PhraseOptions)]
     private static partial Regex PersonalOnlyRegex();
 
-    // Without an action verb this wording can either be a destination or a casual remark.
-    [GeneratedRegex(@"\b(?:make\s+the\s+reminder|move\b[^.!?]{0,80}|reschedule\b[^.!?]{0,80}|remind\s+me\b[^.!?]{0,80})\s+(?:to\s+)?tomorrow\b", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)]
+    // Without an action verb this wording can either be a destination or a casual remark. "move",
+    // "reschedule" and "remind me" share one gap before the destination: at most 80 characters,
+    // never crossing ., ! or ?.
+    [GeneratedRegex(@"\b(?:make\s+the\s+reminder|(?:move|reschedule|remind\s+me)\b[^.!?]{0,80})\s+(?:to\s+)?tomorrow\b", PhraseOptions)]
     private static partial Regex MoveTomorrowRegex();
 
-    // Inside a personal-only correction, this can refer only to the active reminder.
-    [GeneratedRegex(@"\b(?:and\s+(?:make\s+it\s+)?|make\s+it\s+(?:to\s+)?)tomorrow\b", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)]
+    // Inside a personal-only correction, this can refer only to the active reminder. "And make it
+    // tomorrow" needs no form of its own, because it already contains "make it tomorrow".
+    [GeneratedRegex(@"\b(?:and|make\s+it(?:\s+to)?)\s+tomorrow\b", PhraseOptions)]
     private static partial Regex MakeItTomorrowRegex();
 }
